The task and header checks in string_string2_list misjudge some column names. check_max_str and check_min_str delete every "_max" or "_min" from the text before comparing it with the task name, so the suffix is not only taken off the end. A task named "late_minimum" never recognises its own "late_minimum_min" column. A stray "T1_max_max" is accepted as a max column of "T1". An empty header counts as a bound column whenever the task name is empty.

A header should match only when it is exactly the task name, optionally followed by one attribute key, and then a single trailing "_max" or "_min".

Today check_max_str and check_min_str decide whether a header names a bound column with String.Replace. They remove "_max" (or "_min") from s and compare what is left with task_name. Then, for each key in Dic, they remove attribute + "_max" and compare again. The doc comment already admits the weakness: Replace removes every occurrence of the text, not just a suffix.

That causes two kinds of wrong answer. The first is a false negative whenever the task name itself contains the suffix text. With task_name "late_minimum" and s "late_minimum_min", the first check turns s into "lateimum". That is not "late_minimum", so it fails. Each attribute pass leaves s unchanged unless the key happens to occur, so the method returns false for the task's own min column. A task called "peak_max" has the same problem in check_max_str.

The second is a false positive for text that merely contains the suffix several times. With task_name "T1", the header "T1_max_max" collapses to "T1" and is accepted as a max column. "_maxT1" is also accepted, because the suffix does not even have to be at the end.

There is also a quiet edge case. schedules creates entries with an empty task name, as new string_string2_list("", ST). For such an entry, an empty header s gives "".Replace("_max", "") == "", which is true. An empty header therefore reads as a max column and also as a min column.

What the methods really mean to test is structural. The header is the task name, optionally followed by one attribute key, followed by exactly one "_max" or "_min" at the end. I will express that directly. First check that s ends with the suffix. Cut it off once. Then compare the remaining head with task_name, and with task_name + attribute for each key in Dic. Both methods follow the same rule and differ only in the suffix, so I move the logic into one private helper, matches_bound_header(s, suffix). check_max_str and check_min_str become one-line calls to it. The two copies then cannot drift apart. Keeping it private leaves the public surface exactly as it is: same names, same signatures, same bool result.

I considered a smaller repair: keep Replace but first test EndsWith, and replace only in the last position. Once the suffix is stripped, though, the attribute branch is simply an equality test against task_name + attribute, so concatenating is clearer than another Replace. Another option was to strip attribute keys off the end of the head and loop. That gets ambiguous when one key is a suffix of another, for example "a" and "ba". Comparing the head against each full candidate string avoids that ordering question entirely.

On comparison semantics, String.Replace(string, string) and the == operator are both ordinal. The one-argument EndsWith, however, is culture-sensitive, so I pass StringComparison.Ordinal explicitly. That keeps matching byte-for-byte as it is now, independent of the user's culture, which matters in a WinForms app that also pulls strings from resources.

Normal headers must keep their current answers, and I check that. For task_name "T1" and s "T1_max", the old code gives "T1" == "T1", true. The new code sees the suffix, takes head "T1", and also returns true. For an attribute key "a" and s "T1a_max", the old code fails the first test ("T1a"), then removes "a_max" and gets "T1", true. The new head is "T1a", which equals "T1" + "a", so it is also true. The check_min_str pairs behave the same way. Callers that build headers by concatenating task name, attribute and suffix, as the grid code probably does, see no difference.

The changed cases are the ones the task asks for. "late_minimum_min" with task_name "late_minimum" now gives head "late_minimum" and returns true, where it returned false before. "T1_max_max" with task_name "T1" gives head "T1_max". That matches neither "T1" nor "T1" + any key, so it returns false where it was true before. The empty header for an empty task name now fails the EndsWith test and returns false. An empty task name with header "_max" still gives head "", equal to "", so it keeps returning true, as before.

task_name can be null, because the parameterless constructor never sets it. Today that case always yields false, since Replace never returns null and a non-null string never equals null. With concatenation, null + attribute would become just the attribute, and "a_max" would suddenly match a nameless entry. I therefore make the helper return false when task_name is null, which preserves the current result. A null s still throws NullReferenceException from EndsWith, just as it does from Replace today. I deliberately leave that alone rather than quietly changing the contract.

An attribute key of "" is harmless, since task_name + "" is just task_name and that comparison already ran. The helper does not modify Dic or any field, so check_max_min, get_min and get_max are unaffected. The check_max_str doc comment has to change because its sentence about Replace becomes false. I rewrite it to say that only one trailing _max is removed. check_min_str's comment, "the same test with the _min suffix", stays accurate.

A test should pin down five things for both suffixes. Plain task headers and task+attribute headers must still match. A task name containing the suffix text must match its own header. A doubled or leading suffix must be rejected. An empty header must be rejected for an empty task name while "_max" still matches it. An entry with a null task_name must reject a header that is just an attribute key plus the suffix.

@@ -121,31 +121,37 @@
         }
 
         /// <summary>
-        /// Returns true when s is task_name plus _max, or task_name plus some attribute key plus
-        /// _max; for example, "T1_max" matches task_name "T1". Replace removes every occurrence of
-        /// the text, not just a suffix.
+        /// Returns true when s is exactly task_name plus _max, or task_name plus some attribute key
+        /// plus _max; for example, "T1_max" matches task_name "T1". Only one trailing _max is
+        /// removed, so "_max" text inside the task name or attribute is kept as it is.
         /// </summary>
         public bool check_max_str(string s)
         {
-            if (s.Replace("_max", "") == task_name) return true;
+            return matches_bound_header(s, "_max");
+        }
+
+        /// <summary>
+        /// Applies the same test with the _min suffix.
+        /// </summary>
+        public bool check_min_str(string s)
+        {
+            return matches_bound_header(s, "_min");
+        }
+
+        /// <summary>
+        /// Takes suffix off the end of s once and compares what is left, ordinally, with task_name
+        /// alone and with task_name followed by each attribute key. Returns false when s does not
+        /// end with suffix or when task_name is not set.
+        /// </summary>
+        private bool matches_bound_header(string s, string suffix)
+        {
+            if (!s.EndsWith(suffix, StringComparison.Ordinal)) return false;
+            if (task_name == null) return false;
+            string head = s.Substring(0, s.Length - suffix.Length);
+            if (head == task_name) return true;
             foreach (string attribute in Dic.Keys)
             {
-                string s_cmp = attribute + "_max";
-                if (s.Replace(s_cmp, "") == task_name) return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Applies the same test with the _min suffix.
-        /// </summary>
-        public bool check_min_str(string s)
-        {
-            if (s.Replace("_min", "") == task_name) return true;
-            foreach (string attribute in Dic.Keys)
-            {
-                string s_cmp = attribute + "_min";
-                if (s.Replace(s_cmp, "") == task_name) return true;
+                if (head == task_name + attribute) return true;
             }
             return false;
         }
